Saving a new or edited region still re-adds the region table to the commit list before the commit, even though it was only taken out for deletes. The table is then registered twice. Only a delete should restore it, so inserts and updates commit the table once.

The delete branch of FillUpdateTables runs base.Delete and then removes TableInfo from TableInfoCollection. CommittingData puts it back with an unconditional TableInfoCollection.Add(TableInfo). The trouble is that CommittingData runs before every commit, not only after a delete. On an insert or update, FillUpdateTables goes to base.FillUpdateTables and nothing is removed. The constructor comment says the table has to be in the commit list for anything to happen, so TableInfo is probably already there. CommittingData then adds a second reference to the same TableInfo, and the resolver probably handles SYS_PCR twice in one commit.

Take an insert where the collection holds TableInfo once. Today CommittingData leaves it holding TableInfo twice. After the fix it still holds it once. Now take deleting a leaf region, key 12, whose child count is 0. Today the delete branch removes TableInfo and CommittingData adds it back, so it ends up there once. After the fix the result is the same.

I want CommittingData to restore only what the delete branch took out. I could ask the collection whether it already holds TableInfo, but I can't be sure the collection type offers such a check. A private bool field is simpler and sits entirely in this class. The delete branch sets it right after the Remove, and CommittingData adds TableInfo back only when the flag is set, then clears it. Clearing it matters because the same dataset instance may be committed again later for an insert. A stale flag would bring back the duplicate.

Edge cases: when a region has children, DeleteErrorException is thrown before the Remove. The flag stays false and nothing is re-added, which matches the collection staying untouched. If several keys are deleted in one pass, the flag is simply set again and TableInfo is added back once. The comments beside the Remove and inside CommittingData need updating to say the restore is now conditional. A test should check that after an insert commit the collection holds TableInfo exactly once. It should also check that after a leaf delete TableInfo is back in the collection exactly once.

@@ -123,8 +123,10 @@
 
 				base.Delete(key.ToString());
 
-				// Removed after the delete; CommittingData adds the same TableInfo back.
+				// Removed after the delete; CommittingData adds the same TableInfo back, but only
+				// when the flag set here records that it was taken out.
 				this.TableInfoCollection.Remove(TableInfo); //remove the delete table
+				fTableInfoRemoved = true;
 			}
 			else base.FillUpdateTables(key, style);
 		}
@@ -132,6 +134,12 @@
 		
 
 		
+		/// <summary>
+		/// Set by the delete branch of FillUpdateTables when TableInfo is taken out of the
+		/// collection; CommittingData only puts it back while this is set.
+		/// </summary>
+		private bool fTableInfoRemoved = false;
+
 		/// <summary>
 		/// 提交数据以前所作的事情，对DataSet中各个表的修改，对表的添加等，
 		/// 子类应继承过本方法，以确提交不会出现异常
@@ -140,8 +148,13 @@
 		protected override void CommittingData()
 		{
 			// Puts back the TableInfo that the delete branch of FillUpdateTables removed from the
-			// collection.
-			this.TableInfoCollection.Add(TableInfo);
+			// collection. On inserts and updates it was never removed, so adding it again would
+			// register the same table twice.
+			if(fTableInfoRemoved)
+			{
+				this.TableInfoCollection.Add(TableInfo);
+				fTableInfoRemoved = false;
+			}
 		}
 
 		protected override void FillListTables(SQLTableInfo viewInfo,
